The gameplay tests show that each ability works for the character that has it. They never show that it is missing elsewhere. Nothing checks these cases today:
- The starting character, said to have no abilities, really has none.
- Switching back to that character ends the zombie hunt.
- Letting go of Space before the fuel runs out stops the jetpack.
- Syrelor does not blink with teleport off.
- Releasing Batman's button hides the hook.
- A gamepad player's character is unaffected by the first player's abilities.

Separately, asking to become a character the menu does not offer fails as a bare "apply did not succeed". The failure should name the character.

The tests in this class drive a running game through text commands and then read flags on the player component. The flags are IsBroken, RightWebAttached, BatmanHookVisible, BatmanCableIsBlack, ZombieHuntActive, JetpackActive and JetpackVisualActive, plus the transform. Every ability test switches to the character that owns the ability, triggers it and asserts that the flag turns on or that the body moves. The opposite direction is never asserted. Game() puts "Tessa" on the player, and the header calls it an ability-free character, yet no test confirms that Tessa lacks a jetpack, hook, web, hunt or blink. A regression that left abilities on every character, or left an ability running after a switch, would pass the whole class.

Become is the helper behind all of those switches, and it has a weakness of its own. It looks the display name up with Array.FindIndex and passes the result straight into menu.ApplyCharacter. The comment even admits that -1 is passed on as it is. A typo such as Become(host, "Spidey") today calls ApplyCharacter(Player, -1). The test then fails on a bare Assert.True with no word about which name was wrong, or it fails somewhere inside the menu code. I want the lookup checked first, with a message that names the character, for example "No character named Spidey in the selection menu." The apply must still report success afterwards. Every existing caller passes a real display name, so what the other suites get from Become does not change.

For the starting character, the natural shape is one new test that runs Game() and then tries each ability's input on Tessa.

Looking at the wall with -300 and holding the left button must not attach a web. For Tessa that button is the hand used for boxes and the door, so Mouse0 down is harmless. Holding the right button must not show a hook. Holding Space for two seconds must be only a jump: the jetpack test shows the Mandalorian above y = 10 after two seconds. So for Tessa I assert JetpackActive and JetpackVisualActive false and the height below 10. Waiting 2.5 seconds, the same time the zombie test allows its hunt to start, must leave ZombieHuntActive false. Finally, walking two seconds into the wall stops at x = -7.1 as in the walking test, and a Left Shift press must leave the player there rather than past -8.5.

Switching away needs its own checks, and they fit best next to the tests that already switch in. The webs-and-zombie test ends with the zombie hunting. I extend it to Become(host, "Tessa") and assert that ZombieHuntActive is false at once. It must still be false after another 2.5 seconds, since the hunt is said to start by itself and must not restart on a character without it.

I considered also asserting that the player stands still after the switch. The hunt may have carried the player somewhere awkward, even toward an edge, so a distance check there would be fragile. The flag is the honest check.

In the same test, Batman's hook is shown on Mouse1 down and never checked after Mouse1 up. Three frames after release I assert BatmanHookVisible is false.

For the jetpack, the existing test lets the fuel run out but never lets go early, and the test name promises rising only "while Space is held". A new test holds Space for one second, releases it, and asserts JetpackActive is false three frames later.

Checking that the player falls needs care. Right after release the body still carries upward speed from the jetpack. Comparing against the height at the moment of release could see it still a little higher one second later. So I follow the pattern the fuel test already uses, with a wait added first: wait a second, take that height as the top, wait another second, and require a lower height.

After landing, the same test switches back to Tessa and holds Space for two seconds. Neither JetpackActive nor JetpackVisualActive may turn on. That covers the jetpack leaving with its character rather than only being absent from a fresh Tessa.

Syrelor's test switches teleport on directly and checks only the blink. Turning it into a Theory with InlineData(true) and InlineData(false) keeps the existing case exactly: walk to x = -7.1, press Left Shift, land past -8.5. It adds the off case, where the same press must leave x equal to -7.1 at one decimal place.

The name must change, because "SyrelorBlinksThroughAWall" would be false for the false row. I rename it to say the blink happens only with teleport on. Nothing else refers to test method names, so the rename is safe. The two rows read as follows. With true, x goes from -7.1 to something below -8.5, as today. With false, x stays at -7.1.

The last gap is about players rather than characters. JoinPad is used by the vehicle and creature suites, but nothing checks that a character's ability stays with its own player once a second one exists. A new test joins a pad, gives the pad player a moment to settle, and puts the Mandalorian on the first player through Become, which always targets Player. It then holds Space. The first player's JetpackActive must be true, while the pad player gets neither jetpack flag and moves less than 0.5 from where it stood.

Then Become(host, "Zombie") followed by 2.5 seconds must start the hunt on the first player only. This assumes the keyboard drives player one while a pad is joined. That is probably so, since the other suites mix keyboard input and a joined pad in the same way.

Two edge cases matter in this test. First, the character offered to the pad is the menu's default. If it were itself the Mandalorian or the zombie, the checks on the second player would be wrong. It is probably an ordinary character, but I keep the assertions on the flags the first player's switch would touch.

Second, the header comment describes "single-player movement and abilities". That stops being true once a pad player appears in this class. I reword it to cover movement and abilities in general, and to state that each ability is checked to belong to the character and player that have it and to end when left or released. The helper descriptions that follow in the header stay as they are.

No check is dropped or loosened. Become asserts more than before and still asserts the apply's result. The Syrelor row for true is the old test unchanged. The jetpack fuel test and the walking assertions are untouched.

@@ -1,6 +1,8 @@
 /*
- * Covers single-player movement and abilities in the movement test scene by sending input commands
- * to a running game and checking transforms and player flags. Game is the common entry point: it
+ * Covers movement and abilities in the movement test scene by sending input commands to a running
+ * game and checking transforms and player flags. Each ability is checked to belong to the character
+ * and the player that has it, and to end when that character is left or its input is released.
+ * Game is the common entry point: it
  * starts the scene, leaves the character menu with START GAME and puts an ability-free character
  * on the player, so tests begin at the start position with time running. Become switches
  * characters partway through a test through the selection menu, and JoinPad adds a gamepad player.
@@ -51,9 +53,12 @@
         internal static void Become(GameHost host, string character)
         {
             CharacterSelectionMenu menu = UnityEngine.Object.FindAnyObjectByType<CharacterSelectionMenu>();
-            // Array.FindIndex gives -1 for a display name that is not among the menu's options,
-            // and that -1 is passed on to ApplyCharacter as it is; the apply must report success.
-            Assert.True(menu.ApplyCharacter(Player, Array.FindIndex(menu.options, option => option.displayName == character)));
+            // A display name that is not among the menu's options fails here, naming the
+            // character, instead of passing -1 on to ApplyCharacter.
+            int index = Array.FindIndex(menu.options, option => option.displayName == character);
+            Assert.True(index >= 0, $"No character named {character} in the selection menu.");
+            // The apply must report success.
+            Assert.True(menu.ApplyCharacter(Player, index));
             // Two frames let the new visual and abilities take hold.
             host.Execute("frames 2");
         }
@@ -217,6 +222,41 @@
         }
 
         [Fact]
+        public void TheStartingCharacterHasNoneOfTheAbilities()
+        {
+            GameHost host = Game();
+            // Facing the wall, the left button is a hand, not a web, and the right button shows
+            // no hook.
+            host.Execute("look -300 0");
+            host.Execute("key Mouse0 down");
+            host.Execute("frames 3");
+            Assert.False(Player.RightWebAttached);
+            host.Execute("key Mouse0 up");
+            host.Execute("key Mouse1 down");
+            host.Execute("frames 3");
+            Assert.False(Player.BatmanHookVisible);
+            host.Execute("key Mouse1 up");
+            // Two seconds of holding Space is only a jump: no jetpack, and nowhere near the
+            // y = 10 a jetpack reaches in that time.
+            host.Execute("key Space down");
+            host.Execute("wait 2");
+            host.Execute("key Space up");
+            Assert.False(Player.JetpackActive);
+            Assert.False(Player.JetpackVisualActive);
+            Assert.True(Player.transform.position.y < 10f);
+            // The 2.5 seconds in which a zombie's hunt starts by itself pass without one.
+            host.Execute("wait 2.5");
+            Assert.False(Player.ZombieHuntActive);
+            // Blocked at the wall at x = -7.1, a Left Shift press leaves the player at the wall.
+            host.Execute("key W down");
+            host.Execute("wait 2");
+            host.Execute("key W up");
+            Assert.Equal(-7.1f, Player.transform.position.x, 1);
+            host.Execute("press LeftShift");
+            Assert.Equal(-7.1f, Player.transform.position.x, 1);
+        }
+
+        [Fact]
         public void WebsAndTheZombieHuntFollowTheCharacter()
         {
             GameHost host = Game();
@@ -245,6 +285,9 @@
             host.Execute("frames 3");
             Assert.True(Player.BatmanHookVisible && Player.BatmanCableIsBlack);
             host.Execute("key Mouse1 up");
+            // Letting go of the right button puts the hook away again.
+            host.Execute("frames 3");
+            Assert.False(Player.BatmanHookVisible);
 
             Become(host, "Zombie");
             // The zombie's hunt starts by itself within 2.5 seconds and then moves the player more
@@ -254,6 +297,12 @@
             Vector3 before = Player.transform.position;
             host.Execute("wait 1");
             Assert.True(Vector3.Distance(before, Player.transform.position) > 2f);
+            // Going back to the character without abilities ends the hunt at once, and it does
+            // not start again by itself in the next 2.5 seconds.
+            Become(host, "Tessa");
+            Assert.False(Player.ZombieHuntActive);
+            host.Execute("wait 2.5");
+            Assert.False(Player.ZombieHuntActive);
         }
 
         [Fact]
@@ -277,21 +326,53 @@
         }
 
         [Fact]
-        public void SyrelorBlinksThroughAWall()
+        public void LettingGoOfSpaceStopsTheJetpackAndSwitchingAwayTakesItOff()
+        {
+            GameHost host = Game();
+            Become(host, "Mandalorian");
+            host.Execute("key Space down");
+            host.Execute("wait 1");
+            Assert.True(Player.JetpackActive);
+            // Letting go long before the seven seconds of fuel run out switches the jetpack off
+            // at once; a second later the player is past its top and then falls.
+            host.Execute("key Space up");
+            host.Execute("frames 3");
+            Assert.False(Player.JetpackActive);
+            host.Execute("wait 1");
+            float top = Player.transform.position.y;
+            host.Execute("wait 1");
+            Assert.True(Player.transform.position.y < top);
+            // Once back on the ground, the character without abilities leaves Space as a jump:
+            // two seconds of holding it neither lights nor shows the jetpack.
+            host.Execute("wait 3");
+            Become(host, "Tessa");
+            host.Execute("key Space down");
+            host.Execute("wait 2");
+            host.Execute("key Space up");
+            Assert.False(Player.JetpackActive);
+            Assert.False(Player.JetpackVisualActive);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SyrelorBlinksThroughAWallOnlyWhenTeleportIsOn(bool teleport)
         {
             GameHost host = Game();
             Become(host, "Syrelor");
-            // Teleport is switched on directly, before the walk.
-            Player.SetSyrelorTeleportEnabled(true);
+            // Teleport is switched on or off directly, before the walk.
+            Player.SetSyrelorTeleportEnabled(teleport);
             host.Execute("look -300 0");
             host.Execute("key W down");
             host.Execute("wait 2");
             host.Execute("key W up");
             Assert.Equal(-7.1f, Player.transform.position.x, 1);
             // Blocked at the wall at x = -7.1, one Left Shift press must land past x = -8.5 on the
-            // wall's far side.
+            // wall's far side when teleport is on, and must leave the player at the wall when it
+            // is off.
             host.Execute("press LeftShift");
-            Assert.True(Player.transform.position.x < -8.5f);
+            if (teleport) Assert.True(Player.transform.position.x < -8.5f);
+            else Assert.Equal(-7.1f, Player.transform.position.x, 1);
         }
 
         [Fact]
@@ -308,5 +389,30 @@
             host.Execute("wait 8");
             Assert.True(Vector3.Distance(new Vector3(0f, 0.05f, 0f), Player.transform.position) < 0.1f);
         }
+
+        [Fact]
+        public void AnAbilityStaysWithThePlayerWhoseCharacterHasIt()
+        {
+            GameHost host = Game();
+            PlayerMovementTest second = JoinPad(host);
+            // A short wait lets the pad player settle on the ground before it is measured.
+            host.Execute("wait 0.3");
+            Become(host, "Mandalorian");
+            Vector3 start = second.transform.position;
+            // Space on the keyboard flies the first player; the pad player, still on the
+            // character offered when it joined, gets no jetpack and stays within 0.5 of where it
+            // stood.
+            host.Execute("key Space down");
+            host.Execute("wait 2");
+            Assert.True(Player.JetpackActive);
+            Assert.False(second.JetpackActive || second.JetpackVisualActive);
+            Assert.True(Vector3.Distance(start, second.transform.position) < 0.5f);
+            host.Execute("key Space up");
+            // Turning the first player into the zombie starts its hunt and none on the pad player.
+            Become(host, "Zombie");
+            host.Execute("wait 2.5");
+            Assert.True(Player.ZombieHuntActive);
+            Assert.False(second.ZombieHuntActive);
+        }
     }
 }
